The log says nothing about how the update prompt was answered, whether the server check that follows it failed, or what a download run was asked to do. It also does not show when a run starts while the previous worker is still busy. Record these in the program log so support can reconstruct a session. Behaviour and the on-screen log lists should stay as they are.

Two steps here take decisions that leave no trace at the point where they are made. The update prompt either hands CheckToolServer to the task factory or closes the window, and the two outcomes cannot be told apart afterwards from anything these lines write. The task returned by StartNew is also dropped, so if CheckToolServer throws, the exception sits in a task nobody looks at. The start step either adds a request to downloadQueue or clears BgdNoToDownload and calls InitData, then assigns a new thread to downloadThread without noting whether the old one is still running.

I want the records to go straight to Logger.Writer.Log at Info level, with a plain black brush string as the colour argument. Going through the window's own non-detail Info log entries would put new rows in front of the user, and this information is for diagnosis. Brushes.Black is a frozen brush, so turning it into a string on a pool thread is safe. The logger itself is probably already used away from the UI thread, but that still has to be checked, because the failure record is written from the pool thread.

For the server check I prefer a try/catch inside the task body that logs and rethrows. A continuation that reads the task's exception would also work, but it would mark the exception as observed and so change what the runtime does with it later. Rethrowing leaves the task faulted and unobserved, exactly as now. If CheckToolServer throws a TimeoutException today, these lines record nothing; with the change the log holds the failure text followed by the full exception, including its stack trace, and the task still faults.

In the start step, the range is logged before InitData is called, so a failure during loading still leaves the requested dates behind. With addRecord false, a start of 2024-01-01 00:00:00 and an end of 2024-01-31 00:00:00, nothing is recorded at present; afterwards there is one entry reading 按日期范围加载数据：2024-01-01 00:00:00 至 2024-01-31 00:00:00. With addRecord true, the entry carries the RQ value of the request just queued. The running-worker entry depends on downloadThread being non-null and alive, so a first start, or one after the worker has finished, does not produce it. I only report the overlap: refusing or waiting for the second start would be a different behaviour and deserves its own decision.

A test should pin down that each prompt answer yields its own entry, that a null dialog result is recorded the same way as false, and that a throwing check is both logged and still leaves a faulted task. For the start step it should cover both values of addRecord, and a live as well as a finished previous thread, confirming that the new thread is created in each case.

@@ -103,11 +103,26 @@
                 // the main window.
                 if (popup.ShowDialog() == true)
                 {
+                    Logger.Writer.Log("更新提示：用户已确认，重新检测服务", LogLevel.Info, Brushes.Black.ToString());
                     // CheckToolServer runs on a pool thread so the UI thread is not blocked.
-                    Task.Factory.StartNew(new Action(this.window.CheckToolServer));
+                    Task.Factory.StartNew(() =>
+                    {
+                        try
+                        {
+                            this.window.CheckToolServer();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing waits on this task, so the failure is logged here. It is
+                            // rethrown so that the task still ends as faulted.
+                            Logger.Writer.Log("重新检测服务失败：" + ex.ToString(), LogLevel.Info, Brushes.Black.ToString());
+                            throw;
+                        }
+                    });
                 }
                 else
                 {
+                    Logger.Writer.Log("更新提示：用户未确认，关闭主窗口", LogLevel.Info, Brushes.Black.ToString());
                     this.window.Close(null, null);
                 }
             }
@@ -157,15 +172,23 @@
                     dictionary["RQ"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     dictionary["RQ1"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     this.window.downloadQueue.Add(dictionary);
+                    Logger.Writer.Log("已加入下载队列，请求时间：" + dictionary["RQ"], LogLevel.Info, Brushes.Black.ToString());
                 }
                 else
                 {
                     TOAD_FrameworkInfomation.BgdNoToDownload = string.Empty;
+                    // Logged before the load, so the range is on record even if InitData fails.
+                    Logger.Writer.Log(string.Format("按日期范围加载数据：{0} 至 {1}", this.startDate.ToString("yyyy-MM-dd HH:mm:ss"), this.endDate.ToString("yyyy-MM-dd HH:mm:ss")), LogLevel.Info, Brushes.Black.ToString());
                     this.window.InitData(this.startDate, this.endDate);
                 }
                 // isTaxLoggedIn is reset before the new thread starts, so doCmd begins from that
                 // state.
                 this.window.isTaxLoggedIn = false;
+                // An earlier worker that is still running is only reported, not stopped.
+                if (this.window.downloadThread != null && this.window.downloadThread.IsAlive)
+                {
+                    Logger.Writer.Log("上一个下载线程仍在运行，将启动新的下载线程", LogLevel.Info, Brushes.Black.ToString());
+                }
                 // The new Thread replaces whatever downloadThread previously referred to.
                 this.window.downloadThread = new Thread(new ThreadStart(this.window.doCmd));
                 this.window.downloadThread.IsBackground = true;
